The country and city boxes can fill the latitude and longitude boxes, but nothing works the other way. A dialog that holds only coordinates cannot get the matching country and city selected, so the boxes say nothing about a location that may well be in the city list. Let the dialog preselect both boxes from a latitude and longitude in thousandths of a degree, taking the nearest listed city within a tolerance the caller chooses. The coordinate boxes must keep their exact values. If no city is close enough, leave both boxes alone and tell the caller. Existing initialisation by name must keep working.

The link between these boxes runs in one direction. The header comment says it plainly: a country change resets the city and writes its coordinates, and a city change writes the coordinates of the city found by name. From the outside, the city box is initialised with InitCity, which takes a string, stores it in _CurrentCity and refreshes the box. A caller that has coordinates but no names has nothing to hand over, even though every listed city carries its own coordinates.

The information needed is already here. The country box owns _UsalsCityList, whose Countres each have Cities with Latitide1000 and Longitude1000, and it holds a reference to the city box through _UsalsCity. So the search belongs on UsalsCountrys. Putting it on UsalsCity would make the dependent box drive the one it depends on, and searching only the current country would miss the case where the country is unknown too.

I considered finding the city and then going through OnChanged, since that is the path a user's pick takes. It is the wrong path here, because a city change writes coordinates. Someone who entered a precise position near a city would see it replaced by the city's own values merely because the dialog opened. InitCity only stores the name and calls UpdateValue, so it is the right way to show the result. UpdateValue is inherited; it probably only redraws, and names are already initialised through it, so I rely on nothing new.

An exact comparison would be too strict to be useful, as stored coordinates may be rounded or measured at a dish rather than copied from the list. Taking the nearest city with no limit is just as bad, because a position in the middle of an ocean would then claim some city. I let the caller pass the tolerance in the same thousandths. Zero then means an exact match, and the file does not have to invent a default distance that suits everyone.

For the distance I take the larger of the latitude and longitude differences. That makes the tolerance easy to state: both coordinates must lie within it. It is not a true ground distance, since a degree of longitude shrinks towards the poles, so far north the choice between two candidates can differ from the geographic one. For naming a nearby city in a combo box I accept that in exchange for integer arithmetic that can be checked by hand.

Longitude needs one piece of care. A position at 179950 and a city at -179900 are close neighbours, yet plain subtraction gives 359850. Reducing the difference modulo 360000 and folding anything above 180000 back gives 150, which a tolerance of 200 accepts. The same reduction treats 359000 and -1000 as one meridian, so a caller counting from 0 to 360 gets a sensible answer as well.

A plain example: suppose the list has a city at latitude 50450 and longitude 30523, and the dialog holds 50400 and 30500. Today the only thing to give InitCity is a name, and with an empty string the city box stays empty. With the new call and a tolerance of 100, the differences are 50 and 23, the distance is 50, and that city and its country are selected unless another city is nearer. With a tolerance of 20 the same city is rejected; if no other city qualifies, the result is false and neither box changes.

Leaving the boxes alone on a miss matters, because a caller may first initialise by name and then try the coordinates, or do it the other way round. Clearing them would throw away a valid earlier choice. The boolean result lets the caller decide what to do next. Two cities at the same distance are settled by list order, since only a strictly smaller distance replaces the best one so far. Coordinates of 0 and 0 are searched like any others; if a caller uses them to mean that nothing is set, it should skip the call.

The new method uses _UsalsCity without a null check, as OnChanged does, so it has the same requirement that the city box be built first. The comment on that field names only OnChanged and has to mention both. The header should describe the reverse lookup, and InitCity deserves a comment saying that it writes no coordinates, because the new behaviour depends on exactly that.

Tests should pin down a match inside the tolerance, one exactly on it, and one just outside that returns false with both selections unchanged. They should also cover the nearer of two candidates in different countries, the first of two equal ones, and the crossing at 180 degrees. One more should check that the latitude and longitude boxes keep their text after a successful match, since that is the easiest property to break later.

@@ -4,7 +4,8 @@
  * UsalsCountrys, so it must be built before the country box raises OnChanged, which calls back
  * into it. A country change resets the city to that country's first city and writes its
  * coordinates. A city change writes the coordinates of the city found by name. Neither OnOK stores
- * anything; callers read the picks through GetUIValue.
+ * anything; callers read the picks through GetUIValue. InitByCoordinates goes the other way: it
+ * selects the country and city nearest to given coordinates and leaves the text boxes alone.
  */
 using CPC.Loc;
 using Providers.Satellite;
@@ -17,7 +18,8 @@
     class UsalsCountrys:BaseModel
     {
         /// <summary>
-        /// Set by the UsalsCity constructor. OnChanged uses it without a null check.
+        /// Set by the UsalsCity constructor. OnChanged and InitByCoordinates use it without a null
+        /// check.
         /// </summary>
         public UsalsCity _UsalsCity;
         public UsalaCityList _UsalsCityList = new UsalaCityList();
@@ -39,6 +41,40 @@
             if (_CurrentCountry == null)
                 _CurrentCountry = new UsalaCityList.Country();
             UpdateValue();
+        }
+
+        /// <summary>
+        /// Selects the city nearest to the given coordinates, and its country. All arguments are in
+        /// thousandths of a degree. A city counts only when both of its coordinates lie within
+        /// tolerance1000. Without such a city the result is false and both boxes stay as they are.
+        /// </summary>
+        public bool InitByCoordinates(int latitude1000, int longitude1000, int tolerance1000)
+        {
+            UsalaCityList.Country country = null;
+            UsalaCityList.City city = null;
+            int best = int.MaxValue;
+            foreach (UsalaCityList.Country c in _UsalsCityList.Countres)
+            {
+                foreach (UsalaCityList.City t in c.Cities)
+                {
+                    int distance = UsalsCity.Distance1000(latitude1000, longitude1000, t.Latitide1000, t.Longitude1000);
+                    // Of equally near cities the first one in the list wins.
+                    if (distance <= tolerance1000 && distance < best)
+                    {
+                        best = distance;
+                        country = c;
+                        city = t;
+                    }
+                }
+            }
+            if (city == null)
+                return false;
+
+            _CurrentCountry = country;
+            UpdateValue();
+            // InitCity rather than OnChanged, which would overwrite the coordinate boxes.
+            _UsalsCity.InitCity(city.Name);
+            return true;
         }
 
         internal UsalaCityList.Country GetCurrentCountry()
@@ -128,6 +164,9 @@
             CreateView(context);
         }
 
+        /// <summary>
+        /// Shows the given city name. Unlike OnChanged, it writes no coordinates.
+        /// </summary>
         public void InitCity(string s)
         {
             _CurrentCity = s;
@@ -205,6 +244,20 @@
         }
 
         /// <summary>
+        /// The larger of the latitude and longitude differences, in thousandths of a degree. It is
+        /// no ground distance, but it tells whether both coordinates lie within a tolerance.
+        /// </summary>
+        public static int Distance1000(int latitudeA, int longitudeA, int latitudeB, int longitudeB)
+        {
+            int latitude = System.Math.Abs(latitudeA - latitudeB);
+            // Longitudes meet at 180 degrees: 179950 and -179900 are 150 apart.
+            int longitude = System.Math.Abs(longitudeA - longitudeB) % 360000;
+            if (longitude > 180000)
+                longitude = 360000 - longitude;
+            return System.Math.Max(latitude, longitude);
+        }
+
+        /// <summary>
         /// Turns a coordinate held in thousandths into text with three fraction digits. For 12345,
         /// div is 345 and the whole part is 12, giving 12, the separator, then 345. For -3007, the
         /// sign is split off first and div is 7, padded to 007, giving -3, the separator, then 007.
